LoginInfo.IsValid answers only yes or no. When it is false, a caller such as the login dialog cannot tell whether the login, the password, the account's server name or the server itself is the cause, and has to repeat the checks to find out. Let a login record also say which of these four it lacks, several at once if need be, counting a server that is present but not valid as lacking. It must answer safely when the account or the server is null. IsValid keeps giving the results it gives today.

IsValid on LoginInfo joins four conditions with a logical and: the account is not null, the account is valid, the server is not null, the server is valid. Its comment adds that account validity itself needs a login, cipher text and a server name. So at least four different shortcomings collapse into one false, and the value that comes out says nothing about which of them applied.

That matters because the login dialog tests _currentLogin.IsValid before going on. If a caller like that wants to point the user at the right field, it has to take the record apart again and know what an account needs. That knowledge already sits beside IsValid in LoginInfo, so the answer belongs there too.

I want the record to report a set of parts rather than the first failure. A half-filled record often lacks more than one thing, and reporting only the first would make the user fix fields one by one. A flags enumeration, LoginInfoParts, fits this: Login is 1, Password is 2, ServerName is 4, Server is 8, and None is 0. I prefer it to a list of message strings, because wording and translation belong to the user interface, and a caller can test a single flag without comparing text.

I make it a method, GetMissingParts, and not another property. LoginInfo may well pass through a serializer somewhere, and some serializers write out public getters as well; a method cannot add a field to anything already stored or sent. I also leave the IsValid expression exactly as it is instead of redefining it as an empty set of missing parts. That would be shorter, but it would swap the account's own validity rule for my reading of it, and callers depend on the present result.

Take a record with login "1001", cipher text present, an empty account server name and a valid server. Today IsValid is false and that is all a caller learns. With the method, IsValid is still false and GetMissingParts returns ServerName, value 4. Now take a record whose account and server are both null. IsValid is false again, and the method returns all four flags together, value 15, without throwing. A record with the three account fields filled in and a valid server gives None.

The null account needs its own branch. The class comment warns that the forwarding properties throw once a null Account is assigned, so the method must look at _account before reading anything from it, and then report the three account parts as missing. That comment should mention the new behaviour too, since it already describes what IsValid does in the same situation. On the server side, null and not valid both map to the one Server flag: LoginInfo only asks the server whether it is valid, so I have no honest way to be finer than that. ServerName and Server stay separate flags, because the first is a field of the account and the second is the server object.

Two limits deserve a plain statement. The Password flag only says that the cipher text is null or empty; it does not try to decrypt, so text that no longer decrypts does not count as missing. IsValid is described in terms of cipher text as well, so the two agree on this. The other limit is that I test the three account fields with string.IsNullOrEmpty, following the comment on IsValid. Account.IsValid probably does the same, but that still has to be checked, because a stricter rule there could leave IsValid false while nothing is reported missing.

A test should pin that agreement down: for every combination of filled and empty login, cipher text and account server name, with a valid, an invalid and a null server, IsValid is true exactly when the method returns None. Beyond that, I would cover each flag on its own, one record lacking two parts so that combining is exercised, and the null account, where the three account flags must be set and no exception may escape.

@@ -1,7 +1,8 @@
 /*
  * Defines the login records a terminal connects with. LoginInfo wraps an Account and a TradeServer
  * and forwards login, description, password and server name to the Account, so both objects see
- * the same values. AccountLoginInfo is the older flat form with its own encryption code, using the
+ * the same values. LoginInfoParts names the pieces such a record needs before it can be used.
+ * AccountLoginInfo is the older flat form with its own encryption code, using the
  * same scheme and Id formula as Account. The two MobileQr classes are plain property bags whose
  * lowercase names match their serialized form.
  */
@@ -94,7 +95,7 @@
 
 	/// <summary>
 	/// Every forwarding property reads through _account, so assigning a null Account makes them
-	/// throw, although IsValid then returns false.
+	/// throw, although IsValid then returns false and GetMissingParts reports every account part.
 	/// </summary>
 	public class LoginInfo : ICloneable
 	{
@@ -115,9 +116,37 @@
 
 		/// <summary>
 		/// Both parts must be present and valid. Account validity needs login, cipher text and
-		/// server name.
+		/// server name. GetMissingParts tells which of these is lacking.
 		/// </summary>
 		public bool IsValid { get { return _account != null && _account.IsValid && _server != null && _server.IsValid; } }
+
+		/// <summary>
+		/// Names everything that keeps the record from being valid, or None. Only the presence of
+		/// the cipher text is checked, not whether it can be decrypted.
+		/// </summary>
+		public LoginInfoParts GetMissingParts()
+		{
+			LoginInfoParts missing = LoginInfoParts.None;
+
+			if (_account == null)
+			{
+				missing |= LoginInfoParts.Login | LoginInfoParts.Password | LoginInfoParts.ServerName;
+			}
+			else
+			{
+				if (string.IsNullOrEmpty(_account.Login))
+					missing |= LoginInfoParts.Login;
+				if (string.IsNullOrEmpty(_account.CryptedPassword))
+					missing |= LoginInfoParts.Password;
+				if (string.IsNullOrEmpty(_account.ServerName))
+					missing |= LoginInfoParts.ServerName;
+			}
+
+			if (_server == null || !_server.IsValid)
+				missing |= LoginInfoParts.Server;
+
+			return missing;
+		}
 
 
 		public LoginInfo()
@@ -171,6 +200,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts a LoginInfo needs to be valid. ServerName is the name kept in the Account, Server
+	/// is the TradeServer object, which counts as missing when it is null or not valid.
+	/// </summary>
+	[Flags]
+	public enum LoginInfoParts
+	{
+		None = 0,
+		Login = 1,
+		Password = 2,
+		ServerName = 4,
+		Server = 8
+	}
+
 	public class MobileQrLoginInfo
 	{
 		public string type { get; set; }
